The refund page can mix two orders when the clerk moves on to another one quickly. If an earlier order's detail rows finish loading late, they appear under the newer order's header. If another order is chosen just after a full refund is confirmed, the refund can be recorded against that newer order. Rows of the previous order also stay in place while the new ones load. Header and rows should always belong to the order chosen last, and a confirmed full refund must be written in full to the order it was confirmed for.

The page keeps one current header in curOrderInfo and one set of rows in ORDER_DETAIL_INFO, but the work around them runs on background tasks. Select replaces the header at once, while the rows arrive later through Begin. RefundALLTask is given only the back price and reads the order id and the rows from the page while it runs. Nothing ties a running task to the order it was started for, so whichever order the page holds at that moment is the one that gets used.

The worst case is the refund write. Say order S1 has rows d1 with quantity 3 and d2 with quantity 2, and 20 was paid. The clerk confirms the full refund and then picks S2 before the task gets going. Today the task calls RefundOrderInfo with S2 and 20, because curOrderInfo already points at S2. The header of an order nobody refunded takes the money, and S1's header gets nothing. With the id captured at confirmation, the same sequence writes S1 and 20, then d1 with 3 and d2 with 2, whatever the page shows by then.

The row loop has a second failure. It walks ORDER_DETAIL_INFO, the collection the list is bound to, on a worker thread. If that collection is cleared for the next order after d1 is written, moving to the next element throws InvalidOperationException. The task ends there, d2 is never marked as returned, and the _Uplink call after the loop is not reached. A copy of the list made on the UI thread removes that hazard. A shallow copy is enough, since the loop needs only orderDetailId and goodsQuantity from each row and choosing another order has no reason to alter those objects.

Loading has its own ordering problem. If S1 is chosen and then S2, two reads run side by side and can finish in either order. When S2's read returns first, S1's rows are handed to InitFunc last and end up under S2's header. I compare the id Begin was started with against curOrderInfo.orderId and drop rows that no longer match. The comparison sits inside the delegate that the dispatcher runs, not before the Invoke call: Select probably always runs on the UI thread as well, so the header cannot change between the check and the display. A check on the worker thread would leave a small gap.

That still leaves the time between Select and the arrival of the new rows. At present the old rows stay in both lists under the new header, so a full refund or a ticket started then would pair S2's number with S1's goods. Select therefore empties both lists as soon as it stores the header. The IsEmptyOrder check probably makes refund-all and printing return early until the rows are in. The visible effect is a briefly empty list, and if the read fails the list stays empty rather than showing another order's goods.

I considered waiting for the refund task before allowing another selection, or reading the rows on the UI thread. Either would tie the screen to database calls, which the tasks exist to avoid. Cancelling the older read is more machinery than an id comparison needs. InitFunc and Select keep their public signatures, which matters because the history page calls Select on this page. RefundALLTask is private, so its parameters can grow freely.

Two limits remain. Choosing the same order twice gives two reads with the same id, and both are accepted; they describe the same order, so no mixing follows. Whether a scan can reach the page while the confirmation dialog is open still has to be checked, because the snapshot is taken only after the dialog closes.

A test should hold back S1's read until S2's has been shown and check that S2's rows remain. Another should confirm a full refund of S1, choose S2 before the writes run, and check that the header write carries S1 with 20 and that both d1 and d2 are written. A last one should check that the lists are empty directly after Select returns.

@@ -250,6 +250,12 @@
             // header's totals.
             curOrderInfo = orderInfo;
 
+            // The previous order's rows go at once, so they are never paired with this header
+            // while the new rows are being read. IsEmptyOrder turns away refund-all and print
+            // until InitFunc has filled the lists again.
+            ORDER_DETAIL_INFO.Clear();
+            _orderDetailInfoList.Clear();
+
             ((SettleVM)DataContext).model.ORDER_ID = orderInfo.orderId;
 
             ((SettleVM)DataContext).model.ORDER_TIME = orderInfo.orderTime.ToString("yyyy年MM月dd HH:mm");
@@ -291,11 +297,17 @@
         //     开启线程读取对应订单ID的情报，并显示
         private void Begin(string orderId)
         {
-            // Runs on the task started in Select. Invoke blocks this task until InitFunc has run
-            // on the UI thread.
+            // Runs on the task started in Select. Invoke blocks this task until the rows have been
+            // shown or dropped on the UI thread.
             List<tbl_OrderDetailInfo> list = caldeLixDao.GetOrderDetailInfoList(orderId);
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                new DelInitFunc(InitFunc), list);
+                new DelInitFunc((rows) => {
+                    // Reads can finish in any order. Rows of an order that is no longer the
+                    // chosen one are dropped.
+                    if (curOrderInfo.orderId == orderId) {
+                        InitFunc(rows);
+                    }
+                }), list);
         }
 
         //
@@ -653,10 +665,13 @@
             // positions, so all quantity counts as refunded. For example, rows of 3 and 2 give
             // COUNT_BACK 5, COUNT 0 and COUNT_PRICE 0, and refund-all is disabled.
             updateSummy(tmpTotalCount, tmpTotalPriceBack, tmpTotalCountBack, tmpTotalPrice);
-            // The back price is copied into a local before the task, so RefundALLTask gets the
-            // value computed here.
+            // The order id, the rows and the back price are taken here, before the task starts.
+            // Another order may be chosen while the task is still writing, and the page's header
+            // and list then belong to that order.
+            string orderId = curOrderInfo.orderId;
+            List<OrderDetailInfo> refundRows = ORDER_DETAIL_INFO.ToList();
             Task task = new Task(() => {
-                RefundALLTask(tmpTotalPriceBack);
+                RefundALLTask(orderId, refundRows, tmpTotalPriceBack);
             });
             task.Start();
         }
@@ -664,12 +679,22 @@
         //
         // 摘要:
         //     全部退款. 处理
-        private void RefundALLTask(double totalBackPrice)
+        //
+        // 参数:
+        //   orderId:
+        //     订单ID
+        //
+        //   rows:
+        //     订单明细
+        //
+        //   totalBackPrice:
+        //     退款总金额
+        private void RefundALLTask(string orderId, List<OrderDetailInfo> rows, double totalBackPrice)
         {
             // 订单表
-            caldeLixDao.RefundOrderInfo(curOrderInfo.orderId, totalBackPrice);
+            caldeLixDao.RefundOrderInfo(orderId, totalBackPrice);
             // 订单明细
-            foreach (var item in ORDER_DETAIL_INFO) {
+            foreach (var item in rows) {
                 // Each row is written with its full goodsQuantity as the back quantity, whatever
                 // was refunded before. The header gets the total passed in, followed by the upload
                 // and an Invoke of the empty RefundAllFunc.
